The iOS strip renderer that writes into the int-per-pixel surface always draws every row it is handed. There is no way to refresh only a horizontal part of a surface and leave the rest of its pixels alone. Let whoever creates the renderer optionally give a first and a last row, both inclusive and in the surface's own row coordinates. Span fills, color runs and surface copies must then leave rows outside that range untouched, and a copy that is partly inside must keep its source and mask rows aligned. Renderers created without a range must draw as they do today.

The class takes one thing at construction, the destination surface, and every drawing method forwards whatever row it gets. The only use made of the row in the color-run and surface-copy calls is to subtract Bounds.Y1 and index Bitmap with the result. Nothing sits between the request and the write, so a caller who wants only a few rows redrawn has to filter spans, color runs and copies before they get here. For a surface copy that also means working out shifted source and mask positions by hand, which is easy to get wrong.

The natural place for the limit is the renderer itself, because all three kinds of drawing pass through it and each knows its destination row in plain surface coordinates: EnableXmlFile for spans, lastUserData for color runs, and i + filterID for copies. I want one range, fixed at construction, and one small test that all three paths share, so that they cannot drift apart on whether the last row counts.

I add a second constructor that takes the surface plus the two rows, and the existing one passes on the smallest and largest int. Since both ends are inclusive, that default admits every possible row, so code that builds the renderer from a surface alone keeps its present drawing without any special case. An exclusive end would read just as well, but its largest value would leave out one row in theory, and inclusive rows avoid having to argue about that. Optional parameters on the single constructor would also do, but an overload leaves the present signature exactly as it is.

The other choice the code suggests is to use the surface's own Bounds as the limit. That would be a different feature: it would silently drop rows that index outside the bitmap now, and it would still offer no way to protect part of a valid surface. I leave Bounds to its present job of translating coordinates. A range that reaches beyond the surface therefore does not make out-of-surface rows safe; it only narrows what is drawn.

Take a surface whose Bounds.Y1 is 100 and a range of 120 to 129. A color run with lastUserData 119 goes to Bitmap[19] today; with the range it returns before any write. A run at 120 still goes to Bitmap[20], and one at 129 to Bitmap[29], while 130 is skipped. The span method does the same check on EnableXmlFile before it asks for the number of spans, which is enough because all entries of one call land on that single row.

The surface copy needs more care, since one call covers several rows. With propStoreHeader 10, filterID 115, namesCount 0 and a source whose Bounds.Y1 is 0, the loop writes rows 115 to 124 today. With the same range, i from 0 to 4 is passed over, and i = 5 writes row 120 from source row 5, with the mask index still i * k. Because i is never renumbered, the source and mask stay lined up with the destination.

I considered computing a clamped start and end for that loop instead of testing each row. Subtracting a positive filterID from the default first row would wrap around in unchecked int arithmetic, and guarding against that costs more code than it saves. One comparison pair per row is small next to forwarding a whole row of pixels. A range whose first row is greater than its last simply matches nothing, so such a renderer draws nothing, and I see no need to reject it.

Tests should pin down both edges for each of the three methods: the first and last row are written, and their outer neighbours keep their old pixels. A copy straddling the top edge, with distinct colors per source row, would catch any misalignment, ideally with a mask that differs per row as well. One more case should compare a renderer built from the surface alone with one given a range covering the whole surface, and expect identical pixels. The header comment also has to mention the range, since it now says plainly that everything is forwarded.

@@ -2,6 +2,7 @@
  * Writes into a PdfStripRenderingSurface<int> bitmap that holds one int per pixel, so colors pass
  * through unconverted and x offsets are pixel counts, not byte counts. Span fills, color runs and
  * surface copies are forwarded row by row to DisposeResource on the inherited parentData.
+ * A row range given at construction limits this: rows outside it are skipped, not forwarded.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -11,14 +12,36 @@
 {
     private PdfStripRenderingSurface<int> handlerCollection;
 
+    // First and last row that may be written, both inclusive, in the same coordinates as
+    // Bounds.Y1 of the surface.
+    private readonly int firstRow;
+    private readonly int lastRow;
+
     internal FileConverter(PdfStripRenderingSurface<int> keywordsAvailable)
+        : this(keywordsAvailable, int.MinValue, int.MaxValue)
+    {
+    }
+
+    // Draws only rows firstRow through lastRow. If firstRow is greater than lastRow, nothing is drawn.
+    internal FileConverter(PdfStripRenderingSurface<int> keywordsAvailable, int firstRow, int lastRow)
     {
         handlerCollection = keywordsAvailable;
+        this.firstRow = firstRow;
+        this.lastRow = lastRow;
+    }
+
+    private bool IsRowInRange(int row)
+    {
+        return row >= firstRow && row <= lastRow;
     }
 
     internal override void AddIcon(ControlHelper keywordsAvailable)
     {
         int yStart = keywordsAvailable.EnableXmlFile;
+        if (!IsRowInRange(yStart))
+        {
+            return;
+        }
         int p = keywordsAvailable.FindQueue();
         // Span entries 1 through FindQueue() inclusive all land on row EnableXmlFile, each at its
         // own x offset.
@@ -31,6 +54,10 @@
 
     internal override void InsertMenu(int keywordsAvailable, int lastUserData, int namesCount, int[] handlerCollection, int propStoreHeader, byte[] parentData, int filterID)
     {
+        if (!IsRowInRange(lastUserData))
+        {
+            return;
+        }
         // No scratch buffer is needed: handlerCollection and its offset go straight through,
         // because the surface already stores ints.
         this.parentData.DisposeResource(this.handlerCollection.Bitmap[lastUserData - this.handlerCollection.Bounds.Y1], keywordsAvailable - this.handlerCollection.Bounds.X1, namesCount, handlerCollection, propStoreHeader, parentData, filterID);
@@ -61,6 +88,12 @@
         // surface's Bounds.Y1.
         for (int i = 0; i < propStoreHeader; i++)
         {
+            // The range applies to the destination row. i still advances over skipped rows, so
+            // source and mask rows stay aligned with it.
+            if (!IsRowInRange(i + filterID))
+            {
+                continue;
+            }
             this.parentData.DisposeResource(this.handlerCollection.Bitmap[i + filterID - this.handlerCollection.Bounds.Y1], parentData - this.handlerCollection.Bounds.X1, handlerCollection, sourceBitmap[i + namesCount - keywordsAvailable.Bounds.Y1], lastUserData - keywordsAvailable.Bounds.X1, mask[i * k], w);
         }
     }
